Once a construction site has been placed, the only way it goes away is by finishing. A player who misplaces a site, or changes their mind before a builder completes it, has no way out. The resources stay spent, the tower type's cost multiplier stays raised, and the site's grid cells stay blocked. Please add a way to cancel an unfinished site. Cancelling should return exactly what was charged and put the multiplier back where it was. It should also restore the cells the site covered and remove the site without producing a tower.

Today the site has a one-way lifecycle. InitSite does several things. It checks the stock against the costs at the tower type's current multiplier and subtracts the truncated amounts (int)(cost * mod). Before subtracting, it calls PlaceOnGrid, which saves each cell's old value into terrainBelow and writes 6 in its place, and then raises towersTypesInMapMod for that tower name by 0.2f. The only code that undoes any of this is the finishing branch in FixedUpdate. That branch writes terrainBelow back into the grid, spawns the tower, removes the sound track and destroys the object. So a site the player no longer wants is stuck: it blocks its cells forever and keeps the resources. It also leaves later sites of the same type 0.2 more expensive each.

I want a public cancel operation that reverses exactly what InitSite did and nothing more. The site already keeps everything needed for that. It stores goldCost, woodCost, stoneCost and ironCost as passed in, mod as the multiplier it was charged at, and towerToBuildName as the key into towersTypesInMapMod. It also keeps the saved cells in terrainBelow, aligned with gridPlacement. A refund computed as (int)(cost * mod) goes through the same casts as the charge, so it returns the same integers.

For example, take a tower with a gold cost of 100 placed when the multiplier is 1.2. InitSite charges (int)(100 * 1.2) = 120 gold and raises the multiplier to 1.4. Today that stays so until the site finishes. With the change, cancelling adds 120 gold back and lowers the multiplier to 1.2. A zero cost refunds zero, as it charged zero. I choose a full refund over some partial fraction because the site has produced nothing. A partial refund would also need a tunable that nothing else in the game expresses.

Lowering the multiplier by a flat 0.2 rather than resetting it to mod matters when several sites of the same type exist. Say site A was charged at 1.0 and site B at 1.2, so the multiplier now stands at 1.4. If A is cancelled and I restore its mod, the multiplier would drop to 1.0 even though B still exists. Subtracting 0.2 leaves it at 1.2, which is what one existing site of that type implies. The increase is count-based, so the decrease must be too. Float drift over many add and subtract pairs is possible but tiny, and the casts already truncate.

The terrain restoration loop in FixedUpdate is exactly what cancel needs. So I move it into a private helper that writes terrainBelow[i] back to gridPlacement[i] index by index, and call it from both places. The finishing branch keeps its comment about restoring before the tower's own PlaceOnGrid writes the cells again. Its behaviour does not change. Sharing the helper also keeps the two paths from drifting apart if the grid layout changes later.

Teardown follows the finishing path closely. Cancel sets buildingOn to false so FixedUpdate stops advancing the bar, stops the building sound, and calls RemoveSFXTrack with it. Then it destroys the game object. OnDestroy already destroys pathVisualization, and its comment already covers destruction for reasons other than finishing, so the path flags go with the site with no extra work. No tower is instantiated and nothing is added to towersInMap.

Builders need a signal. A builder calls initBuilding on arrival and polls buildingFinished, walking home once it is set. It also checks site != null && !site.buildingFinished elsewhere. After Destroy takes effect, Unity's overloaded null comparison makes site != null false, but the managed fields stay readable. So I have cancel set buildingFinished to true before destroying. A builder on its way or already building then turns back exactly as it does after a normal finish, and the Builder code does not need to change. I also add a public cancelled flag so anything that needs to tell a cancellation from a real completion can do so. The comment on it says what it means.

Guards are part of the feature, not decoration. A second cancel must not refund twice, and cancelling after completion makes no sense. So the method returns false when cancelled or buildingFinished is already set. It must also refuse a site whose InitSite never succeeded. In that state nothing was charged and the multiplier was not raised, so refunding would hand out free resources. I test towerToBuildName for null because it is a private string that only a successful InitSite assigns. terrainBelow is public and Unity may well serialize it into an empty list rather than leaving it null, so it is not a reliable marker. The method returns true when it has actually cancelled, so a caller can tell whether anything happened.

Timing with FixedUpdate is safe. Destroy is deferred to the end of the frame, but cancel also clears buildingOn. Any FixedUpdate that still runs before the object disappears skips the building branch entirely. It therefore cannot reach the finishing branch and spawn a tower for a cancelled site.

Some comments become false and need mending. The header describes the lifecycle only up to finishing, so it gains a sentence on cancelling. The doc comment on terrainBelow says FixedUpdate restores the values, which will now be the shared helper. The comment in InitSite describing the 0.2 growth should mention that cancelling takes it back and refunds the same amounts. Nothing a caller uses today changes. InitSite, initBuilding, RemoveBuilder, ReAddBuilder, HidePath and DisplayPath keep their signatures and behaviour. The existing public fields keep their meaning on the normal path.

There is one thing outside this class to keep in mind. MapManager probably holds a reference to the selected site and calls HidePath and DisplayPath on it. Whatever triggers the cancel should probably clear that selection too. The site cannot do it itself without reaching into MapManager's selection logic, which this change does not touch.

A test should pin down several things. First, after InitSite and then cancel, gold, wood, stone and iron are back to their starting values, including a truncating case such as a cost of 15 at 1.2, which charges and refunds 18. Second, the multiplier is back by exactly one step. Third, every cell in gridPlacement holds its original value rather than 6. Fourth, a second cancel returns false and changes nothing. Fifth, cancel on a site without a successful InitSite returns false. Finally, a cancelled site never spawns a tower even if FixedUpdate runs once more before destruction.

@@ -5,7 +5,8 @@
  * initBuilding when it arrives; FixedUpdate then reveals one bar slice per time slice while
  * buildingOn is set. When no slices remain, it restores the saved cells, spawns the tower, sets
  * buildingFinished and destroys itself. RemoveBuilder and ReAddBuilder pause and resume that
- * progress.
+ * progress. CancelSite abandons an unfinished site: it refunds the charge, lowers the multiplier
+ * again, restores the saved cells and destroys itself without spawning a tower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,16 @@
 
     public bool buildingFinished;
 
+    /// <summary>
+    /// Set by CancelSite; the site is then torn down without spawning its tower.
+    /// </summary>
+    public bool cancelled;
+
 	public bool selected;
 
 	/// <summary>
-	/// Grid values saved by PlaceOnGrid in the same order as gridPlacement; FixedUpdate restores
-	/// them index by index.
+	/// Grid values saved by PlaceOnGrid in the same order as gridPlacement; RestoreTerrain puts
+	/// them back index by index.
 	/// </summary>
 	public List<int> terrainBelow;
 
@@ -160,7 +166,7 @@
 
             // The multiplier grows by 0.2 with each site of this tower type; this site is charged at
             // the one from before this increase. Example: a 100-gold tower at mod 1.2 charges 120,
-            // and the casts truncate.
+            // and the casts truncate. CancelSite takes the 0.2 back and refunds the same amounts.
             mainMapController.gold -= (int)(goldCost * mod);
             mainMapController.wood -= (int)(woodCost * mod);
             mainMapController.stone -= (int)(stoneCost * mod);
@@ -278,6 +284,56 @@
 
         buildingOn = true;
 
+    }
+
+    /// <summary>
+    /// Abandons the site before it finishes: refunds what InitSite charged, lowers this tower
+    /// type's multiplier by the 0.2 InitSite added, restores the saved grid cells and destroys
+    /// the site without spawning a tower. Returns false if InitSite never succeeded, or if the
+    /// site is already finished or cancelled.
+    /// </summary>
+    public bool CancelSite()
+    {
+        if (towerToBuildName == null || buildingFinished || cancelled)
+        {
+            return false;
+        }
+
+        cancelled = true;
+        buildingOn = false;
+
+        // Refunds exactly what was charged, with the same truncating casts at the stored mod.
+        mainMapController.gold += (int)(goldCost * mod);
+        mainMapController.wood += (int)(woodCost * mod);
+        mainMapController.stone += (int)(stoneCost * mod);
+        mainMapController.iron += (int)(ironCost * mod);
+
+        mainMapController.towersTypesInMapMod[towerToBuildName] -= 0.2f;
+
+        RestoreTerrain();
+
+        buildingSound.Stop();
+        mainMapController.soundController.RemoveSFXTrack(buildingSound);
+
+        // A builder polling buildingFinished sees it set and starts walking home, as after a
+        // normal finish; cancelled tells the two cases apart.
+        buildingFinished = true;
+
+        Destroy(gameObject);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes back the grid values that PlaceOnGrid saved, index by index.
+    /// </summary>
+    void RestoreTerrain()
+    {
+        for (int i = 0; i < gridPlacement.Count; i++)
+        {
+            int[] pos = gridPlacement[i];
+            mainMapController.gridController.grid[pos[0], pos[1]] = terrainBelow[i];
+        }
     }
 
     void FixedUpdate()
@@ -303,14 +359,9 @@
 
                         buildingFinished = true;
 
-                        for (int i = 0; i < gridPlacement.Count; i++)
-                        {
-                            int[] pos = gridPlacement[i];
-
-                            // Puts back the saved terrain values before the tower's own
-                            // PlaceOnGrid writes these cells again.
-                            mainMapController.gridController.grid[pos[0], pos[1]] = terrainBelow[i];
-                        }
+                        // Puts back the saved terrain values before the tower's own
+                        // PlaceOnGrid writes these cells again.
+                        RestoreTerrain();
                         FromSiteToTower(this.name, x, y, gridPlacement);
 
 						mainMapController.soundController.RemoveSFXTrack(buildingSound);
